The typed property setter only handles a few kinds of value. Link areas can be given as "start,length", but position, size and spacing properties are refused: nothing is set, a check message is logged and the result is false. An editor needs to change these everyday layout properties one at a time.

Please accept points as "x,y", sizes as "width,height" and paddings as "left,top,right,bottom", with a single integer meaning all four sides. Report a change only when the value differs. Text of the wrong shape should be ignored without a log message, as link areas do. Link areas must behave as before.

The typed overload of SetPropertyValue takes a property name and a DotNetObjectValue, picks a branch from the type name of the current value, and returns true only if it really changes something. LinkArea is the one composite type with a branch of its own: its text is split on commas and must yield exactly two integers. A Point, Size or Padding has no branch, so it ends at the DotNetLog.Check call with "TODO#023 set complex prop" and the method returns false.

That is a poor fit for a form editor. Margin, Padding, MinimumSize and Location are among the properties people adjust most, and each is just a handful of integers. The callers are probably a property panel or something close to it, and for them the refusal looks the same as a value that did not differ, apart from the logged message. Nothing about these three types is hard to set; they simply lack a branch.

The LinkArea case already settles how a composite value arrives: as text with comma-separated integers. I follow that convention instead of inventing another. The order of the numbers follows the constructors, so a point is x then y, a size is width then height, and a padding is left, top, right, bottom. Padding also has a constructor taking one integer for all sides, so a lone number is a natural short form there, and only there.

An alternative is to hand the text to each type's converter through TypeDescriptor, which would cover many more types at once. I decide against it because converters signal bad input by throwing, whereas a malformed link area today is quietly ignored. Their list separator can also depend on culture, so the same text could be accepted on one machine and refused on another. Opening the door to every convertible type is also a larger promise than I want to make here; fonts and colors keep going to the check message.

Three more branches that each split and parse would repeat the longest condition in the LinkArea case. I therefore put the splitting in a small private helper, ParseIntegers, which returns an array of numbers or null when any part fails int.TryParse. Each branch then states only how many numbers it accepts. The helper deliberately knows nothing about counts, because a padding takes one or four while the others take two.

The LinkArea case moves onto the helper as well, and its behavior has to stay put. For "3,5" the present code gets two parts, parses both and continues with start 3 and length 5; the new code gets an array holding 3 and 5 and continues with the same two values. For "3,x" the second TryParse fails today and the branch does nothing; the helper now returns null and the branch is skipped in the same way. For "3,5,7" the count test rejects it both before and after.

Take a control whose Padding is zero on all sides and the text "4,2,4,2". Under the present lines the method logs the check message, leaves the padding alone and returns false. Under the new lines the four numbers become a Padding with left 4, top 2, right 4 and bottom 2, which differs from the current one, so it is set and the result is true. Sending the same text again finds an equal value and returns false without calling SetValue. The text "3" gives 3 on every side.

For a Location at 10,20 the text "10,20" is equal and returns false, while "10, 25" works despite the space, because int.TryParse tolerates surrounding white space. The text "10,20,30" has three numbers and is ignored. An empty string splits into one empty part, which does not parse, so even a padding, which accepts a single number, stays as it is. None of these malformed inputs logs anything for the three types any more. That is a visible difference from today, but it matches what link areas do.

Negative numbers are allowed through, since a negative coordinate is legitimate for a point. A control may correct a negative padding or size in its own setter, and then the method still reports true because the requested value differed from the old one. I leave that judgment to the property, since rejecting negatives here would be a rule of my own that the component may not share. The branches also apply no parent bounds: this setter applies the value it is given.

One thing still has to be checked outside this code: what ToString gives for a DotNetObjectValue that was built from two numbers instead of text. The new branches rely on the text form just as LinkArea does, so a caller holding numbers would need to pass them as a string. If ToString gave null, the Split call would throw inside the helper, as it does directly in the LinkArea branch now; the exception handling that reports through DumpExceptionMessage would catch it, and the method would return false.

The comments need to keep up. The opening description and the summary of the method should state the accepted text forms, because a caller cannot guess them from the signature. The remark above the check message should give examples of what remains unsupported, and the one before the final return should mention malformed text, which is now a more common way to reach it. The signature itself does not change, so existing callers compile as they are.

Tests should pin down, for each of the three types, that a differing value is applied and returns true, and that repeating it returns false. They should cover the single-number padding, and should check that the same single number is refused for a point and a size. Wrong counts, a non-numeric part and an empty string should leave the property untouched. A few link area cases, with "3,5", "3,x" and three numbers, guard the shared parsing against drifting from what it does today.

@@ -4,7 +4,8 @@
  * in a static cache, so wrapping the same component again returns the same instance until
  * ResetStatic clears the cache; UnwrapComponent casts back and returns the inner component.
  * Properties are set in three ways: a plain reflection setter for strings, a typed setter that
- * compares old and new values and reports a change, and a complex setter that falls back to
+ * compares old and new values and reports a change (link areas, points, sizes and paddings are
+ * given as comma-separated integers), and a complex setter that falls back to
  * calling Add on a collection property. Static helpers move or resize a component only when the
  * result stays between zero and a given maximum, and the rest manage layout, child controls and
  * __QUAROVIOPanel data.
@@ -161,6 +162,10 @@
         /// Set the simple property like int, int string combination, string or bool.
         /// Return true if value has changed. The current value must be checked against the new
         /// value and only change the value if they are different.
+        /// Composite values are passed as comma-separated integers: "start,length" for a link
+        /// area, "x,y" for a point, "width,height" for a size and "left,top,right,bottom" for a
+        /// padding, which also takes a single integer for all four sides. Text of any other shape
+        /// is ignored and returns false.
         /// </summary>
         public bool SetPropertyValue(string propertyName, DotNetObjectValue newValue)
         {
@@ -223,16 +228,65 @@
                     // returns false.
                     case "System.Windows.Forms.LinkArea":
                         {
-                            string[] parts = newValue.ToString().Split(',');
-                            int start, length;
-                            if (parts != null && parts.Length == 2 && int.TryParse(parts[0], out start) && int.TryParse(parts[1], out length))
+                            int[] parts = ParseIntegers(newValue.ToString());
+                            if (parts != null && parts.Length == 2)
                             {
+                                int start = parts[0];
+                                int length = parts[1];
                                 LinkArea linkArea = (LinkArea)propValue;
 
                                 if (linkArea.Start != start || linkArea.Length != length)
                                 {
                                     property.SetValue(component, new LinkArea(start, length));
 
+                                    return true;
+                                }
+                            }
+                        }
+                        break;
+                    // Expects the text "x,y"; anything else is ignored.
+                    case "System.Drawing.Point":
+                        {
+                            int[] parts = ParseIntegers(newValue.ToString());
+                            if (parts != null && parts.Length == 2)
+                            {
+                                Point point = new Point(parts[0], parts[1]);
+                                if ((Point)propValue != point)
+                                {
+                                    property.SetValue(component, point);
+                                    return true;
+                                }
+                            }
+                        }
+                        break;
+                    // Expects the text "width,height"; anything else is ignored.
+                    case "System.Drawing.Size":
+                        {
+                            int[] parts = ParseIntegers(newValue.ToString());
+                            if (parts != null && parts.Length == 2)
+                            {
+                                Size size = new Size(parts[0], parts[1]);
+                                if ((Size)propValue != size)
+                                {
+                                    property.SetValue(component, size);
+                                    return true;
+                                }
+                            }
+                        }
+                        break;
+                    // Expects the text "left,top,right,bottom", or one integer for all four sides;
+                    // anything else is ignored.
+                    case "System.Windows.Forms.Padding":
+                        {
+                            int[] parts = ParseIntegers(newValue.ToString());
+                            if (parts != null && (parts.Length == 1 || parts.Length == 4))
+                            {
+                                Padding padding = parts.Length == 1
+                                    ? new Padding(parts[0])
+                                    : new Padding(parts[0], parts[1], parts[2], parts[3]);
+                                if ((Padding)propValue != padding)
+                                {
+                                    property.SetValue(component, padding);
                                     return true;
                                 }
                             }
@@ -270,8 +324,8 @@
                                 }
                             }
                         }
-                        // Types not handled above are not set; a check message is logged and false
-                        // is returned.
+                        // Types not handled above, such as fonts and colors, are not set; a check
+                        // message is logged and false is returned.
                         DotNetLog.Check("TODO#023 set complex prop");
                         break;
                 }
@@ -283,7 +337,7 @@
                 DotNetCoreFrameworkCommon.DumpExceptionMessage("DotNetComponent.SetPropertyValue", e);
             }
 
-            // Reached when the value was unchanged, unsupported or failed to apply.
+            // Reached when the value was unchanged, malformed, unsupported or failed to apply.
             return false;
         }
 
@@ -395,6 +449,26 @@
                 } while (propertyInfo == null && theType != null && theType != typeof(object));
             }
             return propertyInfo;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into integers; returns null when any part is not an integer,
+        /// so "3,5" gives two numbers while "3,x" and an empty string give null.
+        /// </summary>
+        private static int[] ParseIntegers(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
         }
 
         /// <summary>
